The ResourceTypeID remove operations do not say whether anything was actually removed. Removing a ResourceID always reports success, even if this type never held it or it was already removed. The typed overload returns nothing at all. Callers cannot tell a real removal from a no-op.

Removal should report the real outcome, the same way adding already does.

There is also no way to hand a whole set of resources to the type. Callers should be able to add or remove a collection in one call and learn how many entries were really accepted or removed. Entries that are not ResourceIDs should be counted as rejected.

Today the two add paths of ResourceTypeID behave consistently. The override taking a Resource checks for a ResourceID, casts, and calls the typed overload. That overload returns whatever base.AddResource reports, so a caller gets an honest answer.

The remove paths do not. The override taking a Resource returns true for any ResourceID without looking at the outcome, and the comment above it says so openly. It cannot do better, because the typed RemoveResource(ResourceID) is declared void and drops the bool that base.RemoveResource produces. The root cause is that one void return type. The always-true answer in the override follows from it.

Take a page p3 that the type holds. Removing it once gives true under both the present and the new lines. Removing it a second time gives true today, although nothing happened. Under the new lines the base reports that the resource is no longer held, and false comes back. A non-ResourceID document gives false in both cases, because the type check stays as it is.

The fix is to make the typed overload return bool and pass the base result straight through. The override then returns whatever the typed overload returns, which mirrors the add side exactly.

I considered keeping the typed overload void and calling base.RemoveResource directly from the override. That would leave the typed entry point silent for callers who already hold a ResourceID, and they are the ones most likely to use it. Changing void to bool is source compatible. Any existing call that uses the overload as a statement still compiles and simply ignores the value. Inside the class, the cast to ResourceID still resolves to the typed overload. That overload is declared in this class and is more specific than the inherited virtual, so the call does not recurse into the override. The comment above the override is now false, so I replace it with one that says the result reflects whether the resource was really held.

The second part is bulk handling. I add AddResources and RemoveResources, each taking an IEnumerable of Resource and returning the number of entries that succeeded. Because IEnumerable is covariant, a list of ResourceID can be passed as well. Each entry goes through the single-item override, so the existing rules apply unchanged: nulls and non-ResourceIDs are rejected and counted as failures, and ResourceIDs reach the base. A null collection yields 0 rather than throwing. That matches how the single-item override treats a null resource by returning false.

I considered making the bulk add all-or-nothing, but the base offers no rollback that I know of. Undoing partial adds by calling remove could disturb resources that were already present before the call. A count of successes in input order is predictable and lets the caller compare it with the number it passed in.

One edge case matters. A caller may pass a collection that is backed by this type's own storage, for example to clear everything it currently holds. Removing while enumerating that collection would probably throw an invalid-operation error from the underlying list. So both bulk methods first copy the input into a List of Resource and iterate the copy. That needs System.Collections.Generic, which the file does not yet import, so I add the using directive at the top. I also update the class summary so it describes the honest removal result and the bulk methods.

Existing callers are unaffected. Constructing ResourceTypeID with an id, a name and a null or real description still works. In the existing tests, AddResource(p3) still yields true and AddResource(doc) still yields false, because the add paths do not change.

New tests should cover four things. Removing a held ResourceID returns true, and removing it again returns false. The typed overload reports the same results. AddResources over p3, a non-ResourceID document and a null entry returns 1. RemoveResources over a collection that includes something never added counts only the real removals. A further test passing the type's own resource collection to RemoveResources would confirm that the copy prevents an enumeration failure, if the base exposes such a collection.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace QuaroTec.NOP.UM
 {
     /// <summary>
     /// A resource type that accepts only ResourceID resources; other resource kinds are rejected by
-    /// the overrides.
+    /// the overrides. Removal reports whether the resource was actually held, and collections of
+    /// resources can be added or removed in one call.
     /// </summary>
     public class ResourceTypeID : ResourceType
     {
@@ -66,12 +69,11 @@
         /// <returns></returns>
         public override bool RemoveResource(Resource resource)
         {
-            // Reports true whenever the resource is a ResourceID, whether or not it was actually
-            // held, because the base removal result is not passed on.
+            // The cast routes to the typed overload, whose result tells whether the resource was
+            // actually held, so a no-op removal reports false.
             if (resource is ResourceID)
             {
-                RemoveResource((ResourceID)resource);
-                return true;
+                return RemoveResource((ResourceID)resource);
             }
             return false;
         }
@@ -80,9 +82,56 @@
         /// 移除资源
         /// </summary>
         /// <param name="resource"></param>
-        public void RemoveResource(ResourceID resource)
+        /// <returns>true if the resource was held and has been removed</returns>
+        public bool RemoveResource(ResourceID resource)
         {
-            base.RemoveResource(resource);
+            return base.RemoveResource(resource);
+        }
+
+        /// <summary>
+        /// 批量添加资源
+        /// </summary>
+        /// <param name="resources"></param>
+        /// <returns>number of resources that were accepted</returns>
+        public int AddResources(IEnumerable<Resource> resources)
+        {
+            int added = 0;
+            if (resources == null)
+            {
+                return added;
+            }
+            // Iterate a copy so the source may be backed by this type's own storage.
+            foreach (Resource resource in new List<Resource>(resources))
+            {
+                if (AddResource(resource))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 批量移除资源
+        /// </summary>
+        /// <param name="resources"></param>
+        /// <returns>number of resources that were actually removed</returns>
+        public int RemoveResources(IEnumerable<Resource> resources)
+        {
+            int removed = 0;
+            if (resources == null)
+            {
+                return removed;
+            }
+            // Iterate a copy so the source may be backed by this type's own storage.
+            foreach (Resource resource in new List<Resource>(resources))
+            {
+                if (RemoveResource(resource))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 }
